A DataView only takes rows that hold no cell for any of its columns. A row that already carries values, or one that was taken out of Rows and is put back, fails with ArgumentException, and so does adding a column whose name a row already holds. Rows therefore cannot be filled beforehand or moved. Such rows should be accepted: values already present stay, and only missing cells start as null. The same row listed twice should then work too, sharing its cells. Two columns with one name must still be refused with ArgumentException once rows are involved.

DataView keeps its rows in step with its columns through two handlers. When a column arrives, columns_CollectionChanged calls row.Cells.Add(viewColumn.Name, null) for every existing row. When a row arrives, rows_CollectionChanged makes the same call for every current column. Both assume that the row has no cell under that name yet. The comment on the column side says outright what happens otherwise: Dictionary.Add throws ArgumentException. So the view can only create empty cells, and it has no notion of a row that brings its own.

That assumption fails in ordinary use. Take columns Id and Name and a row whose Cells hold Name = "Bolt" before it goes into Rows. Today the loop adds Id as null, reaches Name, and throws. The row is left with both cells, though the caller sees only a failure. If the row holds Id = 7 instead, the very first call throws and Name is never filled. With the new behaviour the first row ends up with Id null and Name "Bolt", and the second with Id 7 and Name null, and neither raises anything.

Putting a row back is the same problem in another form. The comment in rows_CollectionChanged says that removed rows need no cleanup, so a row leaves the view with its cells intact. Adding it again then collides on the first column. Moving a row by taking it out and inserting it elsewhere therefore fails as soon as there is a column. I could clear the cells on removal, but that would destroy the data the caller wants to move, and it would do nothing for rows filled beforehand. Accepting existing cells on arrival covers both cases.

The core of the change is a single rule for both handlers: add a null cell only where the row has none. I put it in one private method, FillCell, which asks Cells.ContainsKey before it adds. The tempting shortcut is to assign through the dictionary's indexer, which never throws on an existing key. It would, however, overwrite "Bolt" with null, which is worse than the exception because the loss is silent. Catching the ArgumentException would keep the value, but it would use an exception for a normal path and also swallow the duplicate column case.

That duplicate case needs care. Today, adding a second column called Id while a row exists throws, but only as a by-product of the cell collision. Once existing cells are tolerated, that side effect vanishes, and two columns would quietly share one cell. Dropping either column would then probably take the cell away from the other as well. I want to keep the refusal, so it has to become an explicit test of the column names rather than of the cells.

CheckNameIsUnique does this by counting the columns that carry the name and throwing ArgumentException when there is more than one. FillCell calls it before it looks at the row, so the refusal still arises while a row is being filled. With an empty Rows collection the loop never runs, and duplicate names pass at that moment just as they do now; the failure comes when a row is added. The exception type stays the same, while the message now names the column. One small difference is that the test fires even if the row happens to lack the cell, since it looks at Columns alone.

The count relies on ItemsChanged being raised after the collection has taken in the new items, so that a fresh column counts once and a duplicate twice. The event's name suggests that, but I still have to check it in the collection class. The comparison is also an ordinary string comparison, which matches Cells provided the dictionary uses its default comparer, as it probably does. As for cost, the scan runs once per cell filled, which is a handful of string comparisons for the column counts a view is likely to have.

Some consequences deserve stating. A row listed twice in Rows no longer throws; both positions refer to the same object and the same cells. A cell whose name matches no column is left alone, as it is today when a row arrives, and a column added later under that name takes over its value. I prefer that to pruning, because it lets someone add filled rows first and define the columns afterwards. The public members keep their names and types, so DataViewResult, which takes a DataView in its constructor, is unaffected.

The comments have to follow. The header says the class applies the same synchronisation as DataCollection, which probably stops being strictly true, so I word it more loosely and describe what happens to existing cells. The remark about Dictionary.Add throwing also becomes false. Since callers need to know what they may put in, I also add a short comment above Columns and another above Rows.

Tests should pin down both directions. A filled row added to a view with columns Id and Name keeps its value and gains the missing null, and a column added over such a row leaves the value untouched. A row removed and reinserted keeps all its values. An empty row still gets a null for each column. Finally, a second column named Id throws ArgumentException when a row exists, and with no rows the exception comes on the first row added.

@@ -1,8 +1,11 @@
 /*
- * Applies the same column-to-row synchronisation as DataCollection, except that each row is a
- * DataViewRow. Entries are added to and removed from that row's Cells dictionary, which is keyed
- * by column name. Handlers subscribed in the constructor react to ItemsChanged on Columns and
- * Rows, so every row keeps one cell per column.
+ * Applies column-to-row synchronisation in the manner of DataCollection, except that each row is
+ * a DataViewRow and may arrive with cells of its own. Entries are added to and removed from that
+ * row's Cells dictionary, which is keyed by column name. Handlers subscribed in the constructor
+ * react to ItemsChanged on Columns and Rows, so every row keeps one cell per column.
+ *
+ * A cell that a row already holds is never overwritten: only missing cells are created, as null.
+ * This lets rows be filled before they are added, and be taken out and put back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,16 @@
 
 
         #region Properties
+        // Column names must be unique once the view has rows, because a row holds one cell per
+        // name. A second column with the same name is refused with an ArgumentException when a
+        // row has to be filled for it.
         public Collection<DataViewColumn> Columns
         {
             get { return columns; }
         }        
+        // Rows may be empty or already carry values. Values stored under a column's name are
+        // kept, and cells whose name matches no column are left alone until such a column is
+        // added, which then takes them over.
         public Collection<DataViewRow> Rows
         {
             get { return rows; }
@@ -45,14 +54,15 @@
         {
             switch (e.Action)
             {
-                // Insert and Add both give each new column a null cell in every existing row. A
-                // row that already holds that name makes Dictionary.Add throw ArgumentException.
+                // Insert and Add both give each new column a cell in every existing row. A row
+                // that already holds that name keeps its value; the others start with null. A
+                // name shared with another column throws ArgumentException.
                 case CollectionChangedAction.Insert:
                 case CollectionChangedAction.Add:
                     foreach (DataViewRow row in rows)
                     {
-                        foreach (DataViewColumn viewColumn in e.Items)                        
-                            row.Cells.Add(viewColumn.Name, null);
+                        foreach (DataViewColumn viewColumn in e.Items)
+                            FillCell(row, viewColumn);
                     }
                     
                     break;
@@ -72,18 +82,45 @@
         {            
             switch (e.Action)
             {
-                // A new row gets a null cell for each current column, so with columns Id and Name,
-                // row["Name"] reads null instead of throwing. Removed rows need no cleanup.
+                // A new row gets a null cell for each current column it has no value for, so with
+                // columns Id and Name, row["Name"] reads null instead of throwing. Removed rows
+                // need no cleanup: they keep their cells and can be added again with them.
                 case CollectionChangedAction.Insert:
                 case CollectionChangedAction.Add:
                     foreach (DataViewRow row in e.Items)
                     {
-                        foreach (DataViewColumn viewColumn in columns)                        
-                            row.Cells.Add(viewColumn.Name, null);
+                        foreach (DataViewColumn viewColumn in columns)
+                            FillCell(row, viewColumn);
                     }
                     break;                    
             }            
         }   
         #endregion Custom Overrided Methods
+
+
+        #region Helper Methods
+        // Makes sure the row has a cell for the column, without touching a value it already holds.
+        private void FillCell(DataViewRow row, DataViewColumn viewColumn)
+        {
+            // An existing cell is no sign of a duplicate column, so the names are checked apart.
+            CheckNameIsUnique(viewColumn.Name);
+
+            if (!row.Cells.ContainsKey(viewColumn.Name))
+                row.Cells.Add(viewColumn.Name, null);
+        }
+        private void CheckNameIsUnique(string name)
+        {
+            int count = 0;
+
+            foreach (DataViewColumn viewColumn in columns)
+            {
+                if (viewColumn.Name == name)
+                    count++;
+            }
+
+            if (count > 1)
+                throw new ArgumentException("More than one column is named '" + name + "'.");
+        }
+        #endregion Helper Methods
     }
 }
